SOUNDEX always returns exactly four characters. Long words that differ only near the end therefore share a code, and a template author has no way to ask for a finer one. Let the function take an optional second parameter giving the code length, a whole number from 4 to 32, with short codes still padded with zeros to that length, including for null and empty input. Any other length should be refused with a clear error. Calls with one parameter must return what they return today. The function's description and its parameter count error should mention the new option.

The function is fixed at four characters in several independent spots. The loop stops as soon as str holds four characters, the padding loop afterwards fills up to four, and the null and empty branches each return a literal "0000". The argument check accepts exactly one argument, so there is nowhere to say that a different length is wanted. The descriptor repeats the same promise in its summary and in its output text.

The weakness is the early stop. Everything after the third digit is ignored, so the tail of a long word cannot influence the result. Taking the usual Soundex digits, "Washington" and "Washingham" both reach W252 at the G, and the loop breaks there. Anyone who groups or matches on the code sees them as the same word. Four characters is the familiar form and has to stay the default, but a caller with long words has a fair reason to want more.

I make the length an optional second argument instead of changing the default or adding a separate formatter. The arguments already arrive as a string array whose length is checked at the top of Mr, so accepting one or two entries fits the existing shape. A one-argument call takes the default of four and follows the same path as before. A call with two arguments fails today with "You must set one parameter.", so no working call changes its meaning.

The encoding itself does not need a rewrite. The rule that prev is only updated when the character is neither H nor W has nothing to do with the length, and neither does the merging of equal digits. Only the bound in the check that breaks out of the loop matters. Comparing str.Length with the requested length lets the same scan run further, and the first four characters of a longer code are always the code that a plain call gives. That is a useful property, because somebody can move to longer codes and still relate them to the old ones.

With "Washington" and "8" the present lines throw. Under the new ones the scan continues past W252, picks up the digits for T and the last N, and ends with W25235, which is padded to W2523500. "Washingham" with "8" becomes W2525000, so the two are now told apart. With no second argument both still give W252.

The zero results need the same treatment. An empty string with a length of 6 should give "000000", not "0000", otherwise one column of codes would hold two widths. Null and empty currently sit in two branches that return the same literal, and the second condition already tests for null again. I fold them into one branch that returns a string of zeros of the requested length. For a single null or empty argument that is still "0000".

For the final padding, PadRight with '0' says directly what the small loop does by hand. When the code has already reached the requested length it returns the same text, and when it is shorter it fills the rest with zeros. The results for length four are identical, and I no longer need a second place that compares against a number.

Next is what counts as a valid length. I set the lower bound at four, the default, since the request is for finer codes and anything shorter would lose the prefix relation to the plain result. The upper bound is 32, because the padding always fills the full width and a mistyped number should not produce an enormous run of zeros. Both bounds live in constants, and the descriptor and the error message are built from those, so the numbers cannot drift apart.

A bad value is refused instead of being clamped or replaced with four. Clamping would return codes of a width the author did not ask for, and comparisons with codes made elsewhere would simply never match, which is hard to notice. So "3", "33", "abc", an empty string and null in the second position all raise an error through DuB.c and LA.hn, the same way the count check does. int.TryParse tolerates surrounding blanks, so " 8 " is accepted, which seems kind to template text. The length is read before the string is examined, so a wrong length fails even when the first argument is null or empty.

Two texts change for callers. The count error becomes "You must set one or two parameters.", because the old wording would now be false. The descriptor gains a second input and shows the optional argument in the title. I leave req off that input, on the assumption that an input without it is treated as optional. That, and whether whatever reads the title copes with the square brackets, still has to be checked against the code that consumes the descriptor.

The existing line that uppercases the text writes the result back into a[0], and I leave it alone. It is a side effect on the caller's array, but it has no bearing on the length, and something could conceivably rely on it. The second element is only read. The file's opening comment and the summary above Mr both describe a single argument and fixed zeros, so they have to be brought up to date along with the behaviour.

Tests should pin the default first: one argument gives W252 for "Washington" and "0000" for both null and empty. Then they should cover the longer codes W2523500 and W2525000, a short word such as "Robert" with "8" giving R1630000, and empty input with "6" giving six zeros. The bounds deserve both sides, with 4 and 32 accepted and 3 and 33 refused, plus a non-numeric length. Zero and three arguments should still throw. A last check that an explicit "4" equals the one-argument result ties the two forms together.

@@ -1,45 +1,56 @@
 /*
- * Computes a four-character Soundex-style code from one string argument. The code is the
- * uppercased first character followed by digit codes for later consonants, cut at three digits and
- * padded with zeros. Info returns a fixed descriptor of the function's title, input and output. Mr
- * does the encoding and throws the exception built by DuB.c when the argument count is not one.
+ * Computes a Soundex-style code from a string argument. The code is the uppercased first character
+ * followed by digit codes for later consonants, cut at the code length and padded with zeros. The
+ * length is four characters unless an optional second argument asks for a longer code. Info returns
+ * a fixed descriptor of the function's title, inputs and output. Mr does the encoding and throws
+ * the exception built by DuB.c when the argument count is not one or two, or when the length is not
+ * a whole number in the accepted range.
  */
 using System;
 using MelmeTro;
 
 namespace dwo240f {
   class DBZ : DMq, RSBFormatter {
+        // The classic Soundex length: used when no length is given, and the shortest one accepted.
+        private const int DefaultCodeLength = 4;
+
+        // Keeps a mistyped length from producing a huge run of padding zeros.
+        private const int MaxCodeLength = 32;
+
         public String Info() {
-            string info = "<rsb:info title='SOUNDEX(character_expression)' " +
-                      "desc='Returns the four-character Soundex code, " +
+            string info = "<rsb:info title='SOUNDEX(character_expression [, code_length])' " +
+                      "desc='Returns the Soundex code, " + DefaultCodeLength +
+                        " characters long unless a longer code is requested, " +
                         "based on how the string sounds when spoken.'>" +
                           "<ns prefix=SqlString \t" +
                           "name=http://www.melmetro.com/formatters/string />" +
                           "<input name='character_expression' " +
                              "desc='The alphanumeric expression of " +
                                "character data.' req=true />" +
-                          "<output desc='The four-character Soundex code.'/>" +
+                          "<input name='code_length' " +
+                             "desc='The number of characters in the code, from " +
+                               DefaultCodeLength + " to " + MaxCodeLength +
+                               ". The default is " + DefaultCodeLength + ".' />" +
+                          "<output desc='The Soundex code, padded with zeros.'/>" +
                           "</rsb:info>";
             return info;
         }
 
         /// <summary>
-        /// Null and empty input both yield "0000". Any other string keeps its first character as is
+        /// Takes the string to encode and, optionally, the length of the code. Null and empty input
+        /// both yield a code made only of zeros. Any other string keeps its first character as is
         /// after uppercasing, even when that character is not a letter.
         /// </summary>
         public override String Mr(string[] a) {
-            if(a.Length != 1) {
-				throw DuB.c(LA.hn(this), "You must set one parameter.");
+            if(a.Length < 1 || a.Length > 2) {
+				throw DuB.c(LA.hn(this), "You must set one or two parameters.");
 			}
 
-            if(a[0] == null) {
-                string result15 = "0000";
-                return result15;
-            }
+            // Read before the string is examined, so a bad length fails for null and empty input too.
+            int codeLength = a.Length == 2 ? ParseCodeLength(a[1]) : DefaultCodeLength;
 
             if(a[0] == null || a[0].Length == 0) {
-                string result16 = "0000";
-                return result16;
+                return new string('0', codeLength);
             }
 
             a[0] = a[0].ToUpper();
@@ -101,19 +112,27 @@
                 if(ch != 'H' && ch != 'W') {
                     prev = digit;
                 }
-                if(str.Length >= 4) {
+                if(str.Length >= codeLength) {
                     break;
                 }
                 #endregion
             }
 
-            while(str.Length < 4) {
-                // Pad with "0"
-                str += "0";
+            return str.PadRight(codeLength, '0');
+        }
+
+        /// <summary>
+        /// Reads the optional length argument. A value that is not a whole number in the accepted
+        /// range is refused, not adjusted, so the caller never gets codes of an unexpected length.
+        /// </summary>
+        private int ParseCodeLength(string value) {
+            int codeLength;
+            if(!int.TryParse(value, out codeLength) ||
+                  codeLength < DefaultCodeLength || codeLength > MaxCodeLength) {
+                throw DuB.c(LA.hn(this), "The code length must be a whole number from " +
+                      DefaultCodeLength + " to " + MaxCodeLength + ".");
             }
-
-            string result17 = str;
-            return result17;
+            return codeLength;
         }
 
 
